The sprite call in modules.workbench.content can be made with three, five, six, seven or eight values, but not with four. A script that gives a sprite id, two offsets and a single scale has no matching form, and the handler behind the call would fail on such a list because it expects a fifth value. Scripts should be able to pass one scale and have it apply to both width and height, so the sprite keeps its proportions. Every length that works today must keep its meaning, its defaults and its order of registration.

The sprite call is meant to shrink from the right: a script gives as many values as it cares about and the handler supplies the rest. The registrations show that plan clearly. There is a full form of eight values, then seven without constraintLevel, six without tintColor, five without transparency, and finally three with only spriteId, offsetX and offsetY. The step from five to three is the odd one, because scaleW and scaleH disappear together and no form of four values exists.

That gap sits exactly where a script author is likely to want something. After the id and the offsets, the next natural thing to say is how big the sprite should be, and one number is the simplest way to say it. Today the author has to write the same number twice to get an even scale, and writing it once matches none of the registered lengths.

The handler has the same hole in its own logic. It starts with both scales at 1 and then tests parameters.Count > 3. That condition is true for four values, yet the body reads index 4 as well as index 3, and index 4 exists only when there are at least five values. The bound covers the first read and not the second. The comment above the test admits the assumption by saying that a count above 3 means at least the five-value form.

Take sprite("hero", 10, 20, 2). No registered form has four parameters, so the script engine probably refuses the call before any handler runs; how it reports that is decided in the solver, not here. If the same four values do reach Hnd_sprite directly, the count is 4, the test passes, scaleW becomes 2, and the read of parameters[4] throws an ArgumentOutOfRangeException from the list. So registering a four-value form alone would only move the failure from the lookup into the handler. Both sides have to change together.

The first decision is what a single scale means. One reading is that scaleW is taken from the script and scaleH stays at its default of 1. That follows the drop-from-the-right rule literally, but it gives a poor result: a scale of 2 would make the sprite twice as wide and no taller. Nobody who writes one scale is likely to want a distorted image. I let scaleH follow scaleW when only scaleW is given, so the example above reaches the creator with scales 2 and 2.

In the handler this becomes two separate tests. When the count is above 3, scaleW is read from index 3 and copied to scaleH. When the count is above 4, scaleH is read from index 4 and replaces that copy. Each index is now guarded by the bound that belongs to it, which is what the summary of the handler already promises: a later value is read only when the argument count reaches it.

The five-value case shows that nothing shifts for existing scripts. With sprite("hero", 10, 20, 1.5, 0.5), the present code passes the test on a count of 5 and ends with scaleW 1.5 and scaleH 0.5. Under the new logic scaleH is briefly 1.5 and is then overwritten with 0.5, so the final pair is the same. With three values neither test passes and both scales stay at 1, as they do now. Six, seven and eight values take the same two reads as five.

On the registration side, I could write out one more list by hand between the five-value and three-value forms. It would work, but it would repeat the pattern that let the gap appear. Each form spells out the same leading parameters again, and nothing ties the set of lengths to the indices the handler reads. A missing length is easy to overlook in such a stack, and any change to spriteId or the offsets would then have to be repeated in six lists instead of five.

So I register the forms in a loop that counts down from 8 to 3 and takes that many leading entries from a single description of the full parameter list. The names and types of the leading parameters match what the separate lists say now: spriteId as string, the offsets as int, scaleW, scaleH and transparency as float, tintColor and constraintLevel as string. The new fourth parameter appears as scaleW, since it is the fourth entry of the full list, and the comment explains that it then covers the height too. Take needs System.Linq in scope, which I make sure of before relying on it.

Order matters because the solver may try the forms in the order they arrive. Counting down keeps the present sequence of eight, seven, six, five and three, with four falling between five and three. No existing form has four parameters, so the newcomer cannot collide with another sprite form on length. I still want to check how the solver picks among forms that share a name, but it already has to tell five of them apart, probably by count.

There is also a question of shared objects. Building the full list once and slicing it would hand the same DocumentedParameter instances to several registrations, assuming the type is a class. At present each form owns its entries. Whether the solver ever writes to them is something I would rather not depend on, so the list is created inside the loop. The cost is a handful of small allocations during registration, which is nothing next to keeping the present independence.

Several comments become false and have to move with the code. The opening description says sprite is registered five times, and the handler summary speaks of five registrations. The summary of RegisterModules is wrong already: it says seven signatures and then lists five named calls plus five forms of sprite, which makes ten. With the four-value form the total is eleven, and I state that. The fallback values noted above the separate forms, "Parent", "#FFFFFF" and 0, deserve to survive in the single comment above the loop, since they tell a reader what a shorter call gets.

I leave the guards for values after the scales alone. Transparency keeps its default of 0, and a four-value call receives it along with the other defaults, just as a five-value call does. I also do not make the handler tolerate fewer than three values, because no registered form is that short and the id and offsets have no sensible fallback.

A test should pin the scales that reach the creator for each length: 1 and 1 for three values, 2 and 2 for the four-value example, 1.5 and 0.5 for the five-value one. An uneven pair is the useful choice for five values, since an even one would pass even if the second read were lost. A second check should confirm that the registered sprite lengths are 8, 7, 6, 5, 4 and 3 in that order, and that their leading parameter names agree. Together these cover the two halves that disagree with each other today.

@@ -3,9 +3,9 @@
  * Each handler unpacks its positional arguments and forwards them to the matching creator in
  * GameScriptHandler.Modules.Workbench.Content.Texture. It then returns the creator's string id to
  * the script as a string value. The three texture forms differ in how size is given: as a ratio,
- * as a fixed width and height, or not at all in the stretched form. Sprite is registered five
- * times with shorter and shorter parameter lists, and its handler fills any missing trailing
- * values with defaults.
+ * as a fixed width and height, or not at all in the stretched form. Sprite is registered once for
+ * every length from eight values down to three, and its handler fills any missing trailing values
+ * with defaults; a single scale value applies to both axes.
  */
 using GameScriptHandler.BrileDexHandlers.Helpers;
 using RalveTra;
@@ -22,8 +22,8 @@
     static class Texture
     {
         /// <summary>
-        /// Registers seven signatures: texture, textureFix, textureStretch, icon, multiicon and
-        /// five forms of sprite. methodParameters is reassigned before each registration and copied
+        /// Registers eleven signatures: texture, textureFix, textureStretch, icon, multiicon and
+        /// six forms of sprite. methodParameters is reassigned before each registration and copied
         /// with ToArray first, so each signature keeps its own array.
         /// </summary>
         public static void RegisterModules()
@@ -108,62 +108,26 @@
                 };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "multiicon", ElementDocumentation = "" },
                 methodParameters.ToArray(), Hnd_multiicon);
-            // This is the full sprite form with 8 values; constraintLevel at index 7 is present
-            // only here.
-            methodParameters = new List<DocumentedParameter> {
-                    new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleW", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleH", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="tintColor", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="constraintLevel", ElementType = "string", ElementDocumentation = "" }
-                };
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
-                methodParameters.ToArray(), Hnd_sprite);
-            // Seven values: without constraintLevel the handler uses "Parent".
-            methodParameters = new List<DocumentedParameter> {
-                    new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleW", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleH", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="tintColor", ElementType = "string", ElementDocumentation = "" }
-                };
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
-                methodParameters.ToArray(), Hnd_sprite);
-            // Six values: tint also falls back, to "#FFFFFF".
-            methodParameters = new List<DocumentedParameter> {
-                    new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleW", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleH", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" }
-                };
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
-                methodParameters.ToArray(), Hnd_sprite);
-            // Five values: the scale pair is still given, and transparency falls back to 0.
-            methodParameters = new List<DocumentedParameter> {
-                    new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleW", ElementType = "float", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="scaleH", ElementType = "float", ElementDocumentation = "" }
-                };
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
-                methodParameters.ToArray(), Hnd_sprite);
-            // This is the shortest form, with spriteId and offsets only. No form registers 4
-            // values, so the handler reads the scale pair at indices 3 and 4 together.
-            methodParameters = new List<DocumentedParameter> {
-                    new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
-                    new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" }
-                };
-            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
-                methodParameters.ToArray(), Hnd_sprite);
+            // sprite is registered in every length from the full 8 values down to spriteId and
+            // offsets only. Each pass drops one more trailing value, and the handler fills what is
+            // left out: "Parent" for constraintLevel, "#FFFFFF" for tintColor, 0 for transparency.
+            // With 4 values scaleW also serves as scaleH; with 3 values both scales are 1.
+            // The list is built anew in each pass, so no two forms share parameter objects.
+            for (int valueCount = 8; valueCount >= 3; valueCount--)
+            {
+                methodParameters = new List<DocumentedParameter> {
+                        new DocumentedParameter {  ElementName ="spriteId", ElementType = "string", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="offsetX", ElementType = "int", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="offsetY", ElementType = "int", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="scaleW", ElementType = "float", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="scaleH", ElementType = "float", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="transparency", ElementType = "float", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="tintColor", ElementType = "string", ElementDocumentation = "" },
+                        new DocumentedParameter {  ElementName ="constraintLevel", ElementType = "string", ElementDocumentation = "" }
+                    };
+                BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.content", new Documented { ElementName = "sprite", ElementDocumentation = "" },
+                    methodParameters.Take(valueCount).ToArray(), Hnd_sprite);
+            }
         }
 
         /// <summary>
@@ -299,8 +263,9 @@
         }
 
         /// <summary>
-        /// Handles all five sprite registrations. Indices 0 to 2 are always read; each later value
-        /// is read only when the argument count reaches it, and otherwise its default is used.
+        /// Handles all six sprite registrations. Indices 0 to 2 are always read; each later value
+        /// is read only when the argument count reaches it, and otherwise its default is used. A
+        /// scale given for the width alone is used for the height as well.
         /// </summary>
         public static VariableValue Hnd_sprite(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
         {
@@ -310,12 +275,17 @@
             // The scale defaults to 1 on both axes for the 3-argument form.
             float scaleW = 1;
             float scaleH = 1;
-            // Count above 3 means at least the 5-value form, so indices 3 and 4 are read together.
-            // For example, with 5 arguments the scales come from the script while transparency,
-            // tint and constraint keep their defaults.
+            // A fourth value sets both axes, so a single scale keeps the sprite's proportions.
             if (parameters.Count > 3)
             {
                 scaleW = parameters[3].CastToFloat();
+                scaleH = scaleW;
+            }
+            // A fifth value gives the height its own scale. For example, with 5 arguments both
+            // scales come from the script while transparency, tint and constraint keep their
+            // defaults.
+            if (parameters.Count > 4)
+            {
                 scaleH = parameters[4].CastToFloat();
             }
             // Transparency defaults to 0 unless a sixth value is given.
